The scene or prefab can save roll thresholds that silently break the branching. If someone lowers a value below the one before it, or lets a group end somewhere other than maxRoll, some outcomes can no longer be rolled and nothing warns them. Designers editing these numbers in the Inspector should get a clear warning the moment a cumulative percentage group stops climbing or stops ending at maxRoll.

Several groups in this settings singleton are read as cumulative ranges: each value closes its range, and the next range starts just above it. These are the parent types (hetParents through singleDad), the poor house checks (housePoorReg through housePoorHeat), the environment checks (crime through food), the rich and poor graduation chances, and the final disaster picks. The header comment promises that these values climb and that the last one equals 100, the default maxRoll. Nothing enforces that promise. The fields are public and serialized, so the values saved in the scene or prefab win over the defaults written here. A mistyped number in the Inspector is kept and then used at runtime.

Two concrete cases show the gap. Suppose singleMum is set to 55 while hetParents stays at 60. Today nothing happens, and the single-mum range is probably empty because any roll up to 60 is already taken. With the check, the designer gets a warning: "Character Init - Parents: threshold 2 (55) is below the one before it (60)." Now suppose pandemic is set to 90 while maxRoll stays at 100. Today a roll above 90 probably matches no disaster. With the check, the warning reads "Final Disaster: last threshold is 90 but maxRoll is 100." With the shipped defaults, every group climbs and ends at 100, so no warning appears.

I want the check to run in the editor through OnValidate, which Unity calls whenever a serialized value changes and when the object loads. That way the warning shows up where the mistake is made. A runtime check would be the other choice, but it would fire only after a roll has already gone wrong, and only on the branch that happens to be hit. I also choose to warn rather than clamp or reorder the values. Rewriting numbers behind a designer's back would change saved scene data and could hide what they meant. The game manager also copies values such as policeProfilePoorDarkFemale into its storage, and Dice_GradCheck adds poorPSickCareHS to a stat. Those reads must still get exactly what is saved. Because the check only reads fields and logs, they do.

A small helper takes a group label and the thresholds in order. It compares each value with the one before it using a strict less-than. Equal neighbours are allowed, since a zero-width range is a reasonable way to switch a branch off. The helper then compares the last value with maxRoll rather than a literal 100, so a scene that changes maxRoll is checked against its own ceiling. houseRichReg is left out, because it stands alone. The job check, hospital and police groups are left out as well, because they are independent chances, not ranges that climb. Every call passes at least four values, so the array is never empty. The base SingletonMonoBehaviour probably does not declare its own OnValidate, but that still has to be checked.

The header comment currently says only that these groups climb and that the last one equals 100. I extend it to say which groups are checked and what triggers a warning. A test should pin two things down: the defaults produce no warning, and a single lowered middle value, or a last value that differs from maxRoll, produces exactly one warning that names its group.

@@ -2,7 +2,9 @@
  * Holds the tunable numbers for rolls and branching in one scene singleton. These are public
  * serialized fields, so values saved in the scene or prefab override the defaults written here. In
  * the groups marked as percentages, the values climb and the last one equals 100, the default
- * maxRoll.
+ * maxRoll. In the editor, the parents, house, environment, graduation and final disaster groups
+ * are checked whenever a value changes, and a warning is logged if a threshold falls below the
+ * one before it or the last one differs from maxRoll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -226,4 +228,33 @@
     public int accident = 75;
     public int pandemic = 100;
 
+    /// <summary>
+    /// Runs in the editor when a value changes. Warns about any cumulative percentage group whose
+    /// thresholds drop or whose last value is not maxRoll.
+    /// </summary>
+    private void OnValidate()
+    {
+        CheckThresholds("Character Init - Parents", hetParents, singleMum, lesParents, gayParents, singleDad);
+        CheckThresholds("Branching - House Check (Hidden)", housePoorReg, housePoorMould, housePoorCrowd, housePoorHeat);
+        CheckThresholds("Branching - Environment Check (Hidden)", crime, publicUt, banks, schools, food);
+        CheckThresholds("Branching - Graduation Check (rich)", richUniChance, richTradeChance, richHSChance, richDropOutChance);
+        CheckThresholds("Branching - Graduation Check (poor)", poorUniChance, poorTradeChance, poorHSChance, poorDropOutChance);
+        CheckThresholds("Final Disaster", flood, earth, accident, pandemic);
+    }
+
+    private void CheckThresholds(string group, params int[] thresholds)
+    {
+        for (int i = 1; i < thresholds.Length; i++)
+        {
+            if (thresholds[i] < thresholds[i - 1])
+            {
+                Debug.LogWarning(group + ": threshold " + (i + 1) + " (" + thresholds[i] + ") is below the one before it (" + thresholds[i - 1] + ").", this);
+            }
+        }
+        if (thresholds[thresholds.Length - 1] != maxRoll)
+        {
+            Debug.LogWarning(group + ": last threshold is " + thresholds[thresholds.Length - 1] + " but maxRoll is " + maxRoll + ".", this);
+        }
+    }
+
 }
